A full rescan of disks can undo an arrival or departure that is handled while the rescan is still running. The rescan works from an interface list it read earlier. A disk that has just arrived can therefore be dropped again and reported as departed, and a disk that has just been unplugged can come back as if it were present. The collection should end up agreeing with the notifications handled in the meantime, whatever the timing. Those notifications must not have to wait while a rescan reads the interface list. A rescan that fails must leave later ones unaffected.

Refresh reads the current disk interfaces into newDiskInterfaces first and takes _lock only afterwards. The comment above that statement says as much, so the order is deliberate. The cost is a gap between the read and the lock in which the list can change without the rescan knowing. Once it has the lock, it treats its array as the truth and picks for removal every Disk whose DeviceInterface is not in it.

OnDiskArrived and OnDiskDeparted change the same _disks list under the same lock, and nothing stops them from running in that gap. The provider calls both of them as well as Refresh(true), so a hot-plug notification and a rescan can probably overlap whenever devices are changing. That is also the moment when a rescan is most likely to be asked for. The lock keeps the list structurally sound, but it does nothing about the age of the array.

Take a list holding A and B. Refresh reads [A, B], and before it gets the lock, OnDiskArrived handles C, so the list is A, B, C. Under the present lines C is not in newDiskInterfaces, so disksToBeRemoved becomes [C]. The header comment says that removed disks are disposed, so a healthy disk is thrown away moments after it arrived. Nothing brings it back until another rescan or another arrival for C.

The opposite case is just as wrong. The list holds A and B, Refresh reads [A, B], and then OnDiskDeparted handles B and leaves only A. The array still contains B, so the rescan sees an interface with no matching disk. It will probably build a new Disk for hardware that is gone, or try to and fail. If that works, callers see a disk they have already been told has left.

The shortest cure would be to move the read inside the lock. Then no notification could slip in between, and one that arrived during the read would simply be handled afterwards. I don't want that, because every enumeration and every notification would wait while the device provider builds its list. It would also mean calling into another component with _lock held, which invites a lock-order problem if that component holds a lock of its own while it reports an arrival. The first population probably already runs Refresh with the lock held, and I would rather not spread that pattern to every rescan.

Another option is a change counter: note it before the read, compare it under the lock, and read again if it moved. That is easy to follow, but a burst of arrivals can force read after read, and it needs a limit and a fallback for when the limit is hit. The notifications already say exactly which interfaces changed, so discarding that and reading everything again seems wasteful.

So each rescan keeps a record of what happened while it was reading. Refresh creates a DiskScan and puts it in _scansInProgress under the lock before it reads. OnDiskArrived and OnDiskDeparted report their interface to every scan in that list, also under the lock. When Refresh takes the lock to apply its result, it takes the scan out of the list and asks it to reconcile the interfaces it read with the notifications it recorded. The removal query then runs on the reconciled list, still under the name newDiskInterfaces.

With the first example, the scan has C recorded as arrived, so reconciling [A, B] gives [A, B, C] and nothing is selected for removal. With the second, B is recorded as departed, so [A, B] becomes [A] and B has no entry from which a disk could be built. When no notification lands during the read, both records are empty and the result is the interfaces as read, in the same order. Arrivals that the read missed go at the end.

An interface can be reported more than once during one read, for instance when a disk is unplugged and plugged back in. Only the latest report should count, so recording either kind first forgets whatever was recorded for that interface. A departure followed by an arrival leaves it present, and the reverse leaves it absent. An arrival that the read also caught must not appear twice, because a doubled interface could lead to two Disk objects for the same device, so reconciling adds only the ones that are missing.

Where the recording sits in the two handlers matters. OnDiskDeparted has to record before it looks for the disk, and whether or not it finds one, since a departure for a disk not yet in the list is exactly the case where the read may still contain it. OnDiskArrived records before its check for a repeated arrival and before it constructs anything. If construction then fails, the interface is still known to be present and the running rescan can try it once more, even if its own read missed it.

A notification may be older than the read, because delivery can lag behind the provider's list. Trusting the notification is still right, since the one that completes the story should follow and correct the collection. For example, a late arrival keeps a disk that the read no longer shows until its departure is handled. If that departure never comes, the next rescan clears the disk, because its scan starts with empty records.

The read can throw, and then the scan must not stay in _scansInProgress, or it would go on collecting interfaces for the life of the collection. The catch takes it out under the lock and rethrows, so the caller sees the same exception as today. On the normal path, the scan is taken out as the first thing under the lock that applies it, so a failure further down cannot leave it behind either. The nested calls that take _lock again are harmless, because the monitor is reentrant. Two rescans that overlap each other can still apply in the wrong order. That is a separate question, because neither read can be shown to be the newer one, and I leave it as it is.

A test needs a device provider whose interface read can be held open. While it is held, the test delivers an arrival and checks that the disk survives and that no departure is reported for it. It does the same with a departure and checks that the disk does not come back. I would also pin down unplugging and replugging during a single read, an arrival that the read caught too, which must give one disk, and a read that throws followed by a normal rescan. A rescan with no notifications during its read should give the same disks in the same order as before.

@@ -2,7 +2,8 @@
  * Keeps the list of Disk objects for the disk interface class. It fills the list lazily on first
  * enumeration and keeps it in step with device arrivals, departures and full rescans. All list
  * changes happen under one lock. Disks are disposed when removed and started when added. Provider
- * events are raised only after the lock is released.
+ * events are raised only after the lock is released. Arrivals and departures that are handled
+ * while a rescan is reading the interface list override what that rescan has read.
  */
 using IXDEFEN.Linq;
 using System;
@@ -18,6 +19,8 @@
 		private bool _isPopulated;
 		private object _lock = new object();
 		private List<Disk> _disks = new List<Disk>();
+		// Rescans that have started but whose result has not been applied to the list yet.
+		private readonly List<DiskScan> _scansInProgress = new List<DiskScan>();
 
 		public DisksCollection(StorageProvider storageProvider)
 		{
@@ -54,13 +57,37 @@
 
 		internal void Refresh(bool sendNotifications)
 		{
-			// The current interface list is fetched before the lock is taken.
-			var newDiskInterfaces = _storageProvider.DeviceProvider.DeviceInterfaces.GetMembersOfClass(DeviceInterfaceClasses.GUID_DEVINTERFACE_DISK).ToArray();
+			// The scan is registered before the read starts, so that no arrival or departure can
+			// fall between the read and the moment its result is applied.
+			var scan = new DiskScan();
+			lock (_lock)
+			{
+				_scansInProgress.Add(scan);
+			}
+
+			IEnumerable<IDeviceInterface> readInterfaces;
+			try
+			{
+				// The current interface list is fetched before the lock is taken for the update, so
+				// a rescan does not hold up arrivals and departures while it reads.
+				readInterfaces = _storageProvider.DeviceProvider.DeviceInterfaces.GetMembersOfClass(DeviceInterfaceClasses.GUID_DEVINTERFACE_DISK).ToArray();
+			}
+			catch
+			{
+				lock (_lock)
+				{
+					_scansInProgress.Remove(scan);
+				}
+				throw;
+			}
+
 			IEnumerable<Disk> retainedDisks;
 			IEnumerable<Disk> disksToBeRemoved;
 			IEnumerable<Disk> disksToBeAdded;
 			lock (_lock)
 			{
+				_scansInProgress.Remove(scan);
+				var newDiskInterfaces = scan.Reconcile(readInterfaces);
 				disksToBeRemoved = _disks
 					.Where(d => !newDiskInterfaces.Contains(d.DeviceInterface))
 					.ToList();
@@ -105,6 +132,9 @@
 			Disk diskToBeRemoved;
 			lock (_lock)
 			{
+				// Recorded even if the disk is not in the list, because a running rescan may still
+				// have read its interface.
+				_scansInProgress.ForEach(s => s.RecordDeparture(diskInterface));
 				diskToBeRemoved = _disks.Where(d => d.DeviceInterface.Equals(diskInterface)).FirstOrDefault();
 				if (diskToBeRemoved != null)
 				{
@@ -124,6 +154,9 @@
 			Disk diskToBeAdded = null;
 			lock (_lock)
 			{
+				// Recorded first, so a running rescan knows of the interface even if the
+				// constructor below throws.
+				_scansInProgress.ForEach(s => s.RecordArrival(diskInterface));
 				// A repeated arrival for an interface already in the list is ignored. A
 				// constructor exception here propagates to the caller.
 				if (!_disks.Any(d => d.DeviceInterface.Equals(diskInterface)))
@@ -139,5 +172,45 @@
 				_storageProvider.InvokeDiskArrived(diskToBeAdded);
 			}
 		}
+
+		// Collects the arrivals and departures handled while one rescan is reading the interface
+		// list. Its members are called only under the lock of the collection.
+		private class DiskScan
+		{
+			private readonly List<IDeviceInterface> _arrivedInterfaces = new List<IDeviceInterface>();
+			private readonly List<IDeviceInterface> _departedInterfaces = new List<IDeviceInterface>();
+
+			public void RecordArrival(IDeviceInterface diskInterface)
+			{
+				Forget(diskInterface);
+				_arrivedInterfaces.Add(diskInterface);
+			}
+
+			public void RecordDeparture(IDeviceInterface diskInterface)
+			{
+				Forget(diskInterface);
+				_departedInterfaces.Add(diskInterface);
+			}
+
+			public List<IDeviceInterface> Reconcile(IEnumerable<IDeviceInterface> readInterfaces)
+			{
+				// The order of the read is kept. Arrivals that it missed follow at the end.
+				var currentInterfaces = readInterfaces
+					.Where(di => !_departedInterfaces.Contains(di))
+					.ToList();
+				var missedInterfaces = _arrivedInterfaces
+					.Where(di => !currentInterfaces.Contains(di))
+					.ToList();
+				currentInterfaces.AddRange(missedInterfaces);
+				return currentInterfaces;
+			}
+
+			// Only the latest notification for an interface counts.
+			private void Forget(IDeviceInterface diskInterface)
+			{
+				_arrivedInterfaces.RemoveAll(di => di.Equals(diskInterface));
+				_departedInterfaces.RemoveAll(di => di.Equals(diskInterface));
+			}
+		}
 	}
 }
